A SQL Server 2016 table exposes its temporal role and its stretch migration only as bare numbers and loose flags. Anyone who wants to know whether rows are moving out, moving back or standing still must combine three values and know what 1, 2 and 3 mean. A newly built table even says its migration is paused when it has no remote archive at all. Let a table report its temporal role and its effective migration state by name, with unrecognised numbers showing up as such. Existing values, defaults and saved XML must stay as they are, and the description of the paused flag should match its meaning.

The table class holds what the server reports in nearly raw form. The temporal type is an int, the migration direction is a byte, and the archive and pause settings are two separate bools. That suits loading, but it leaves the meaning of the numbers in comments. The only places that interpret anything are IsSystemVersioned and IsHistoryTable, which compare temporalType with the literals 2 and 1.

The migration side is the weaker of the two. The summary of MigrationDirection says 1 is outbound, 2 is inbound and 3 is a paused inbound migration, and nothing around it turns those numbers into an answer. Pausing can be expressed in two ways: through direction 3, or through isMigrationPaused beside direction 1 or 2. A caller that checks just one of them gets a wrong picture in some cases.

The default makes this worse. The field isMigrationPaused starts as true, so a table on which nobody has set anything has IsMigrationPaused true while isRemoteDataArchiveEnabled is false. Read alone, the flag describes a paused migration on a table that has none. The flag only means something once the archive is known to be enabled, and today every reader has to remember that.

The summary on IsMigrationPaused also points the wrong way. It says the property indicates whether the stretch operation is allowed, while the name and the field say paused, which is closer to the opposite. Since I am defining a state that depends on this flag, I want its description to agree with how the state reads it, so I correct that sentence as part of the same work.

My plan is two small public enums and two read-only properties. TemporalKind names the role behind the temporal type, and MigrationState combines the archive flag, the direction and the pause flag into one value. Both are computed on every read from the existing fields, so there is no second copy to fall out of step when a loader sets the properties in some order of its own.

The obvious alternative is to change the types of TemporalType and MigrationDirection to enums. I reject it because callers depend on the current types: the metadata loader assigns MigrationDirection from a value cast to byte, and that assignment would stop compiling. Both properties also carry the XmlSerializable mark, so a new type could well alter how they are written in saved files. Keeping the numbers and adding names beside them avoids both risks.

Another option is to clean up the inputs, for example by starting isMigrationPaused as false or by refusing directions outside 1 to 3 in the setter. That changes a default others may compare against, and it could make a load fail on a value that is accepted today. The interpretation belongs in the reading, so the setters stay permissive and an unexpected number becomes Unknown in the result.

The order of the checks in MigrationState matters. The archive flag comes first, and when it is false the answer is Disabled whatever the other two fields hold. After that the direction decides. Directions 1 and 2 each split on the pause flag, direction 3 is InboundPaused regardless of the flag because the number already says so, and everything else is Unknown. In particular, an enabled archive with direction 0 is Unknown, since claiming a direction there would be a guess.

Take a freshly constructed table. Under the present lines a reader finds IsRemoteDataArchiveEnabled false, MigrationDirection 0 and IsMigrationPaused true, and has to work out that the last value is irrelevant. Under the new lines those three properties return exactly the same values, and MigrationState returns Disabled.

Now take a table with the archive enabled, direction 3 and the pause flag false. Today IsMigrationPaused answers false, although the direction says the inbound migration is paused. With the new property, MigrationState answers InboundPaused. If the direction is 2 with the same flag, the answer is Inbound, and setting the flag to true moves it to InboundPaused, so both ways of expressing the pause meet in one value.

For the temporal role I route the two existing bools through TemporalKind, so that the numbers are interpreted in one place. Their results do not move: temporal type 2 still makes IsSystemVersioned true and IsHistoryTable false, type 1 gives the reverse, and 0 or a stray 7 makes both false. What is new is that 0 and 7 can be told apart, as NonTemporal and Unknown. The comparison code that tests IsSystemVersioned therefore gets the same answer as before.

I leave TemporalTypeDesc alone. It would be tempting to derive it from the number, but the comment by TemporalType says the text is kept apart and never checked, and a derived text might differ from what a loader stores. An enum gives callers something dependable to test without putting words in place of the server's. The comment only needs to say that the two bools now reach the number through TemporalKind.

Neither new property carries the XmlSerializable mark. Each is fully determined by values that already have it, so writing them would be redundant and would add elements to saved files. Assuming the serializer selects members by that mark, as its use here suggests, saved output keeps its present shape, and a table read back from it computes the same states. Sql2017Table derives from this class and so inherits both properties; I should still check that it declares nothing under the same names.

A test should pin down the whole small table of cases: every direction from 0 to 4 with the pause flag on and off while the archive is enabled, and a few of the same combinations with it disabled, all of which must give Disabled. It should also walk temporal types 0, 1, 2 and one stray number, checking TemporalKind together with the two bools. Finally it should assert that a new table still has IsMigrationPaused true and MigrationDirection 0, because those defaults are the part most easily disturbed by someone tidying up later.

@@ -4,6 +4,40 @@
 
 namespace SelsaRen.Common.Scripting
 {
+    /// <summary>
+    /// Names the part a SQL Server 2016 table plays in system versioning
+    /// </summary>
+    public enum Sql2016TableTemporalKind
+    {
+        /// <summary>The temporal type is not one of the known numbers</summary>
+        Unknown = -1,
+        /// <summary>The table takes no part in system versioning</summary>
+        NonTemporal = 0,
+        /// <summary>The table keeps the history of a system-versioned table</summary>
+        History = 1,
+        /// <summary>The table is system-versioned</summary>
+        SystemVersioned = 2
+    }
+
+    /// <summary>
+    /// Names the effective state of the remote data archive migration of a SQL Server 2016 table
+    /// </summary>
+    public enum Sql2016TableMigrationState
+    {
+        /// <summary>Remote data archive is not enabled for the table</summary>
+        Disabled,
+        /// <summary>Rows are migrated to the remote server</summary>
+        Outbound,
+        /// <summary>Migration to the remote server is paused</summary>
+        OutboundPaused,
+        /// <summary>Rows are brought back from the remote server</summary>
+        Inbound,
+        /// <summary>Migration back from the remote server is paused</summary>
+        InboundPaused,
+        /// <summary>The archive is enabled, but the direction is not one of the known numbers</summary>
+        Unknown
+    }
+
     /// <summary>
     /// Defines the SQL Server 2016 table
     /// <para>SQL Server 2016 defines the types:
@@ -54,10 +88,14 @@
         private bool isDataConsistencyCheck;
         private bool isRemoteDataArchiveEnabled;
         private string filterPredicate;
+        // Numbers held in migrationDirection.
+        private const byte OutboundMigration = 1;
+        private const byte InboundMigration = 2;
+        private const byte PausedInboundMigration = 3;
         private byte migrationDirection;
         /// <summary>
-        /// The field starts true, so a table built here reports its migration as paused until a
-        /// loaded value overrides it.
+        /// The field starts true, so IsMigrationPaused is true on a table built here until a
+        /// loaded value overrides it. MigrationState reads it only when the archive is enabled.
         /// </summary>
         private bool isMigrationPaused = true;
 
@@ -224,10 +262,32 @@
         [XmlSerializable]
         public int TemporalType
         {
-            // The raw number is stored as given; IsSystemVersioned and IsHistoryTable read meaning
-            // from it, while TemporalTypeDesc is kept apart and never checked against it.
+            // The raw number is stored as given; TemporalKind reads meaning from it, and
+            // IsSystemVersioned and IsHistoryTable go through TemporalKind. TemporalTypeDesc is
+            // kept apart and never checked against it.
             get { return temporalType; }
             set { temporalType = value; }
+        }
+
+        /// <summary>
+        ///  Part the table plays in system versioning, read from TemporalType.
+        /// </summary>
+        public Sql2016TableTemporalKind TemporalKind
+        {
+            get
+            {
+                switch (temporalType)
+                {
+                    case 0:
+                        return Sql2016TableTemporalKind.NonTemporal;
+                    case 1:
+                        return Sql2016TableTemporalKind.History;
+                    case 2:
+                        return Sql2016TableTemporalKind.SystemVersioned;
+                    default:
+                        return Sql2016TableTemporalKind.Unknown;
+                }
+            }
         }
        
         /// <summary>
@@ -287,6 +347,7 @@
         ///  Value = 1  Outbound 
         ///  Value = 2  Inbound
         ///  Value = 3  Pause Inbound
+        ///  MigrationState reads these numbers together with the archive and pause flags.
         /// </summary>
         [XmlSerializable]
         public byte MigrationDirection 
@@ -297,7 +358,8 @@
         }
 
         /// <summary>
-        /// Indicates whether stretch operation is allowed on this table.
+        /// Indicates whether the stretch migration is paused on this table.
+        /// Has no meaning while remote data archive is not enabled.
         /// Null if remote server is not SQL Azure.
         /// </summary>
         [XmlSerializable]
@@ -305,6 +367,34 @@
         {
             get { return isMigrationPaused; }
             set { isMigrationPaused = value; }
+        }
+
+        /// <summary>
+        /// Effective state of the remote data archive migration, worked out from
+        /// IsRemoteDataArchiveEnabled, MigrationDirection and IsMigrationPaused together.
+        /// </summary>
+        public Sql2016TableMigrationState MigrationState
+        {
+            // Not marked XmlSerializable, since the three values behind it already are.
+            get
+            {
+                if (!isRemoteDataArchiveEnabled)
+                {
+                    return Sql2016TableMigrationState.Disabled;
+                }
+
+                switch (migrationDirection)
+                {
+                    case OutboundMigration:
+                        return isMigrationPaused ? Sql2016TableMigrationState.OutboundPaused : Sql2016TableMigrationState.Outbound;
+                    case InboundMigration:
+                        return isMigrationPaused ? Sql2016TableMigrationState.InboundPaused : Sql2016TableMigrationState.Inbound;
+                    case PausedInboundMigration:
+                        return Sql2016TableMigrationState.InboundPaused;
+                    default:
+                        return Sql2016TableMigrationState.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -315,8 +405,7 @@
             // Only temporal type 2 counts as system-versioned; 0 and any other value give false.
             get
             {
-                //2 = SYSTEM_VERSIONED_TABLE
-                return temporalType == 2;
+                return TemporalKind == Sql2016TableTemporalKind.SystemVersioned;
             }
         }
 
@@ -329,8 +418,7 @@
             // table and system-versioned at once.
             get
             {
-                //1 = HISTORY_TABLE
-                return temporalType == 1;
+                return TemporalKind == Sql2016TableTemporalKind.History;
             }
         }
 
